Painting the protection settings grid does avoidable work for every cell. To choose a background, the formatting handler searches the value columns twice for one answer, and it fetches the setting even for columns whose colour does not depend on it. The cost grows with rows and value columns and recurs on every repaint, so scrolling gets heavier as protections get larger. Formatting should do only the work a given cell needs, and the validating, parsing and combo handlers should stop repeating the same column search. Colours, stored values and messages must stay exactly as they are.

The place that matters most is the formatting handler of the settings grid. Windows Forms raises CellFormatting for each cell it is about to show, and again when that cell is repainted, so whatever the handler does is multiplied by visible rows, by columns and by repaints. Work that would be harmless in a click handler is worth removing here, and two pieces of it stand out.

The first is how a column is matched to a value slot. The handler asks valueColumns.Select(x => x.Index).Contains(e.ColumnIndex), which creates an iterator object and walks the columns through the enumerable interface. If the answer is yes, it fetches the column from dtGrdVwProtectSettings.Columns and calls valueColumns.IndexOf, which walks the same collection again. The first walk already passed the position that the second one goes looking for. Columns that are not value columns pay for a complete walk just to learn that they are not.

The second is the setting lookup. On a setting row the handler calls CurrentProtect.GetSettingByDisplayIndex before it looks at the column at all. Only clmnValue, the value columns, clmnMinimum and clmnMaximum read anything from the result. For clmnSetting the outcome is always read-only, and for clmnSettingUnit, clmnUniqRange and clmnDescription it depends on cell.ReadOnly alone. By its name the lookup maps a display index to a setting, so it is probably a search rather than a plain array read, though that still has to be checked.

Take an example with three value columns at grid indexes 3, 4 and 5, and clmnSetting at index 0. For column 5 on a setting row, the present lines fetch the setting, reject clmnValue, walk three entries to get true, fetch the column, and walk three entries again to get slot 2. For column 0 they fetch the setting, reject clmnValue, walk all three value columns for nothing, reject minimum and maximum, and only then reach the test that marks the cell read-only.

With the new lines, column 0 matches the first test on a setting row and is marked read-only with no setting fetched and no walk over the value columns. Column 5 fails the comparisons against the seven fixed columns, which are plain integer tests, fetches the setting once because it needs it, and gets slot 2 from a single walk. The flags passed on to the colour choice are the same in both cases: read-only for column 0, and GetChanged(2) together with IsIndividual for column 5.

For the single walk I add a small private method, GetValueColumnPosition, which loops over valueColumns, compares each Index with the requested one and returns the position, or -1 when there is none. One number then answers both questions: whether this is a value column, and which slot it is. I use foreach with a counter because it asks nothing of the collection beyond being enumerable. If valueColumns is a List, which its IndexOf call suggests, the loop does not allocate an enumerator either.

An alternative is to keep a dictionary from column index to slot. I decide against it because it would have to be rebuilt whenever the value columns change or move, and a stale entry would colour the wrong cell or write to the wrong slot. The number of value columns is probably small, so a short loop over live Index values is cheap and cannot go out of date. For the same reason I do not keep fetched settings between calls; skipping the fetch where nobody reads it is safer.

The order of tests on setting rows changes, so I check that this cannot alter an answer. Each test compares e.ColumnIndex with the index of a different column, and a grid column has one index, so at most one fixed column can match. The value-column test moves to the end, which would matter only if a fixed column such as clmnMinimum were also in valueColumns. The parsing handler's comment names clmnValue, min and max as lying outside that collection, so the branches stay exclusive.

On the work-state row I keep the order as it is: value columns first, then clmnValue, and read-only for everything else. That branch never fetches a setting, so its only waste is the double search, and replacing the test and the IndexOf with one position is enough. The per-slot GetChanged call, the IsIndividual flag and the read-only check keep their arguments and their sequence. A column that is not a value column yields -1 and falls through to the next test as before.

The parsing handler has the same pair of searches, some distance apart: a boolean near the top and an IndexOf further down. I take the position once at the top and derive isValueColumn from it. The index passed to GetValue must still be -1 for clmnValue, minimum and maximum, because the present code passes exactly that. The new method returns -1 for them, so defValue comes from the same call with the same argument. The comment there speaks of an IndexOf result, so I reword it to describe the position instead.

The combo handler is the most wasteful per call, since it projects the indexes once for Contains, then projects them again and copies them into a list to run IndexOf. It runs whenever the selected entry of the editing combo changes, which can happen repeatedly while someone steps through the choices. One position covers both uses there. The value-column branch still casts SelectedObject to double and passes the same slot, and any other column still goes to the existing else branch.

CellValidating fires when a cell is being left, so simply moving around the grid runs it. It builds a query and consumes it once, which is a lighter version of the same waste, and comparing the position with zero replaces it. The fixed-column check with clmnValue, clmnMinimum and clmnMaximum stays as it is, so the set of cells whose text is tested as a number does not change. The code that writes a finished edit to the model probably maps columns in a similar way, but it should run only once per edit, so I leave it alone.

Nothing public is touched. The library form hands a protection to the view through AddProtectFromLibraryDirectly, and the main form only tests whether the active view is a ProtectsView2; neither depends on these handlers. The new method is private to the class, and the handlers keep their names and signatures, so whatever wires them to the grid keeps working.

A test should pin the colours rather than the speed. For a protection with several value columns, it should format each column on the work-state row and on a setting row, with unchanged, changed and individual parameters, and compare the background against today's result. The last value column deserves its own case, because a position that is off by one shows there first. For the name, unit, unique-range and description columns it is also worth asserting that the setting is not requested, if the model allows that to be observed. A parsing case for clmnMinimum with unparsable text would confirm that -1 still reaches GetValue.

@@ -167,7 +167,8 @@
             if (e.RowIndex < 0) return;
             if (CurrentProtect == null || CurrentProtect.Settings == null || CurrentProtect.Settings.Count == 0) return;
 
-            bool isValueColumn = valueColumns.Select(x => x.Index).Contains(e.ColumnIndex);
+            int valueIndex = GetValueColumnPosition(e.ColumnIndex);
+            bool isValueColumn = valueIndex >= 0;
             double value;
             string message = string.Empty;
 
@@ -202,10 +203,8 @@
 
                 if (e.ColumnIndex.NotIn(clmnSettingUnit.Index, clmnUniqRange.Index, clmnDescription.Index))
                 {
-                    // Columns outside valueColumns, such as clmnValue, min and max, give an
-                    // IndexOf result of -1, and that index is passed to GetValue and
-                    // IsApplySettingValue.
-                    int valueIndex = valueColumns.IndexOf(dtGrdVwProtectSettings.Columns[e.ColumnIndex]);
+                    // Columns outside valueColumns, such as clmnValue, min and max, have the
+                    // position -1, and that index is passed to GetValue and IsApplySettingValue.
                     double defValue = protectSetting.Value_Param.GetValue(valueIndex);
                     value = 0;
                     // Unparsable text in a non-combo cell is replaced by the stored value for that
@@ -273,6 +272,23 @@
         }
 
         /// <summary>
+        /// Returns the position in valueColumns of the column with the given grid index, or -1 when
+        /// it is not a value column. The position is also the value slot. CellFormatting calls this
+        /// while the grid paints, so it makes a single pass and builds no intermediate sequence.
+        /// </summary>
+        private int GetValueColumnPosition(int columnIndex)
+        {
+            int position = 0;
+            foreach (DataGridViewColumn column in valueColumns)
+            {
+                if (column.Index == columnIndex) return position;
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets each settings cell's background by priority: changed (with a separate colour when
         /// the parameter is also individual), then individual, then read-only, then the grid
         /// default. For example, an individual value cell that has not changed gets
@@ -298,9 +314,9 @@
             // column is coloured as read-only.
             if (e.RowIndex == ProtectWorkStateGroupParametersRowIndex)
             {
-                if (valueColumns.Select(x => x.Index).Contains(e.ColumnIndex))
-                {
-                    int valueIndex = valueColumns.IndexOf(dtGrdVwProtectSettings.Columns[e.ColumnIndex]);
+                int valueIndex = GetValueColumnPosition(e.ColumnIndex);
+                if (valueIndex >= 0)
+                {
                     changed = CurrentProtect.ProtectEnabled_Param.GetChanged(valueIndex);
                     individual = CurrentProtect.ProtectEnabled_Param.IsIndividual;
                     if (cell.ReadOnly) isReadOnly = true;
@@ -312,22 +328,26 @@
                 }
                 else isReadOnly = true;
             }
+            else if (e.ColumnIndex == clmnSetting.Index)
+            {
+                // This column and the three below are coloured without reading the setting, so it
+                // is not looked up for them.
+                isReadOnly = true;
+            }
+            else if (e.ColumnIndex == clmnSettingUnit.Index ||
+                     e.ColumnIndex == clmnUniqRange.Index ||
+                     e.ColumnIndex == clmnDescription.Index)
+            {
+                if (cell.ReadOnly) isReadOnly = true;
+            }
             else
             {
                 CzgProtectSetting2 protectSetting = CurrentProtect.GetSettingByDisplayIndex(iProtectProtectSetting);
 
                 if (e.ColumnIndex == clmnValue.Index)
                 {
-                    // clmnValue reflects the overall changed state of NominalValue_Param. Value
-                    // columns use that parameter's per-slot changed flag but take the individual
-                    // flag from Value_Param.
+                    // clmnValue reflects the overall changed state of NominalValue_Param.
                     changed = protectSetting.NominalValue_Param.IsChanged;
-                }
-                else if (valueColumns.Select(x => x.Index).Contains(e.ColumnIndex))
-                {
-                    int valueIndex = valueColumns.IndexOf(dtGrdVwProtectSettings.Columns[e.ColumnIndex]);
-                    changed = protectSetting.NominalValue_Param.GetChanged(valueIndex);
-                    individual = protectSetting.Value_Param.IsIndividual;
                 }
                 else if (e.ColumnIndex == clmnMinimum.Index)
                 {
@@ -340,10 +360,18 @@
                     changed = protectSetting.Maximum_Param.Changed;
                     isReadOnly = !protectSetting.DiapasonIsUnique;
                 }
-                else if (e.ColumnIndex == clmnSetting.Index)
-                    isReadOnly = true;
-                else if ((e.ColumnIndex == clmnSettingUnit.Index || e.ColumnIndex == clmnUniqRange.Index || e.ColumnIndex == clmnDescription.Index) && cell.ReadOnly)
-                    isReadOnly = true;
+                else
+                {
+                    // Value columns use the per-slot changed flag of NominalValue_Param but take
+                    // the individual flag from Value_Param. They are tested last, so the fixed
+                    // columns never cause a search of valueColumns.
+                    int valueIndex = GetValueColumnPosition(e.ColumnIndex);
+                    if (valueIndex >= 0)
+                    {
+                        changed = protectSetting.NominalValue_Param.GetChanged(valueIndex);
+                        individual = protectSetting.Value_Param.IsIndividual;
+                    }
+                }
             }
 
             // Changed takes precedence, so a changed cell never shows the read-only colour.
@@ -644,11 +672,12 @@
             cmbBxObjLstCell.Value = cmbBxObjLstCell.Items[comboBox.SelectedIndex];
             CzgProtectSetting2 protectSetting = CurrentProtect.GetSettingByDisplayIndex(cmbBxObjLstCell.RowIndex - ProtectSettingsRowsOffset);
 
-            if (valueColumns.Select(x => x.Index).Contains(cmbBxObjLstCell.ColumnIndex))
+            int valueIndex = GetValueColumnPosition(cmbBxObjLstCell.ColumnIndex);
+            if (valueIndex >= 0)
             {
                 ChangeProtectSettingValue(protectSetting,
                     (double)((DataGridViewComboBoxObjectListCell)cmbBxObjLstCell).SelectedObject,
-                    valueColumns.Select(x => x.Index).ToList().IndexOf(cmbBxObjLstCell.ColumnIndex));
+                    valueIndex);
             }
             else
             {
@@ -709,9 +738,7 @@
             var cmbBxObjLstCell = dtGrdVwProtectSettings[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxObjectListCell;
             if (cmbBxObjLstCell != null) return;
 
-            var valueIndexes = valueColumns.Select(x => x.Index);
-
-            if (valueIndexes.Contains(e.ColumnIndex) || e.ColumnIndex.In(clmnValue.Index, clmnMinimum.Index, clmnMaximum.Index))
+            if (GetValueColumnPosition(e.ColumnIndex) >= 0 || e.ColumnIndex.In(clmnValue.Index, clmnMinimum.Index, clmnMaximum.Index))
             {
                 double tempValue;
                 if (!DataParser.TryParseDouble(e.FormattedValue.ToString(), out tempValue))
